Unlocking a stage and unlocking a lesson each switch off analytics and detach the path and history handlers before generating results, then put all of it back afterwards. That bookkeeping is written out in full in both coroutines, and only the stage one explains why it exists. If someone changes one copy and misses the other, handlers could stay detached or analytics could stay off after an unlock. The rule should be stated once and shared by both unlock paths. Event order, popup texts, log messages and the edited state must stay exactly as they are today.

Both unlock coroutines follow the same protocol. They show a popup, set ProgressAnalytics.Enabled to false, and unsubscribe OnCompletedActivityCountChanged from the path and OnHistoryChanged from the history manager. After a frame they generate results. At the end they set IsEdited, subscribe both handlers again, set Enabled back to true and dismiss the popup. The three statements that switch things off are identical in the two places, and so are the three that switch them back on.

The trouble is that these six statements only make sense as a pair, yet the pair exists twice. A handler detached in one coroutine and forgotten at its end would leave progress changes unhandled for the rest of the session, and the compiler would say nothing. Adding a fourth thing to silence during unlocking means touching four separate spots. The explanation also sits only in the stage version, so a reader of the lesson version has to guess why the handlers go away.

I put the two halves into a pair of private methods, SuspendProgressHandling and ResumeProgressHandling, next to each other, and call them from both coroutines. With the halves adjacent, a missing counterpart is easy to spot. The explanation moves onto the suspending method, where it covers both callers. The existing comment says the handlers are reattached in reverse order, which is not quite what happens. Switching off goes analytics, path, history, while switching on goes path, history, analytics. Only analytics is mirrored, so the new comment says that it goes off first and comes back last.

I considered merging the two coroutines into one that takes a stop condition, since both show a popup and then generate results. Their endings carry different comments and messages, though, and the two probably also differ in when they stop and how they compute popup progress. A merged version would need callbacks for each of those, which is harder to read than two loops. I also leave the popup and log calls where they are, because their texts name a stage in one case and a lesson title in the other, and pulling them in would mean passing strings around for little gain.

The order of effects is what I have to protect. IsEdited is assigned before the handlers return, and I keep that assignment in each coroutine, directly ahead of the resume call. Analytics comes back on after both subscriptions and before ProgressPopup.Dismiss, as it does now. The suspend call stays ahead of the first yield return null, so everything is already quiet during the frame given to the popup.

Take UnlockStageCoroutine with stage equal to 2. Today the popup reads "Unlocking stage 3...", Enabled becomes false, and a path handler that was subscribed once is subscribed zero times. At the end it is subscribed once again, Enabled is true, and the log says "...done unlocking stage 3". With the shared methods the same values appear at the same moments. For a lesson titled "Intro" the popup reads "Unlocking lesson Intro..." and the closing log "...done unlocking lesson Intro", with the same zero and one subscriptions in between.

Two weak spots remain, and I leave them alone on purpose. An exception between the two halves still leaves everything suspended, and a try/finally would change what happens after a failure. Two unlocks running at once would detach once in effect but attach twice, because removing an absent handler does nothing while adding always adds. The popup probably keeps the user from starting a second one, but that still has to be checked. Either could later be handled in the shared pair instead of in two coroutines.

A test should run each unlock and check that the path and history handlers do not run while results are being generated, that each runs exactly once for a change made afterwards, and that analytics is enabled again at the end. It should also pin that the edited state is raised before the handlers return. Both methods are private and neither coroutine's signature changes, so callers notice nothing.

@@ -682,12 +682,7 @@
         {
             Log.Message("Unlocking stage " + (stage + 1) + "...");
             ProgressPopup.Show("Unlocking stage " + (stage + 1) + "...");
-            // Analytics and the base class's path and history handlers are detached while results
-            // are generated, so each synthetic completion is not handled separately; they are
-            // reattached in reverse order at the end.
-            this.ProgressAnalytics.Enabled = false;
-            this.ProgressManager.Path.OnCompletedActivityCountChanged -= this.OnCompletedActivityCountChanged;
-            this.ActivityPool.HistoryManager.OnHistoryChanged -= this.OnHistoryChanged;
+            this.SuspendProgressHandling();
 
             // Waits a frame so the progress popup can appear before the work starts.
             yield return null;
@@ -724,9 +719,7 @@
 
 			// Marks the session as edited so that leaving editing mode writes the result.
 			this.IsEdited = true;
-			this.ProgressManager.Path.OnCompletedActivityCountChanged += this.OnCompletedActivityCountChanged;
-			this.ActivityPool.HistoryManager.OnHistoryChanged += this.OnHistoryChanged;
-			this.ProgressAnalytics.Enabled = true;
+			this.ResumeProgressHandling();
 			ProgressPopup.Dismiss();
             Log.Message("...done unlocking stage " + (stage + 1));
         }
@@ -744,9 +737,7 @@
         {
             Log.Message("Unlocking lesson " + unlockStep.Scheme.Title + "...");
             ProgressPopup.Show("Unlocking lesson " + unlockStep.Scheme.Title + "...");
-            this.ProgressAnalytics.Enabled = false;
-            this.ProgressManager.Path.OnCompletedActivityCountChanged -= this.OnCompletedActivityCountChanged;
-            this.ActivityPool.HistoryManager.OnHistoryChanged -= this.OnHistoryChanged;
+            this.SuspendProgressHandling();
 
             // Yields a frame so the popup is visible before the loop begins.
             yield return null;
@@ -784,11 +775,31 @@
 			// Edits are only written when editing ends or ApplyEditing is called, so until then
 			// UndoEditing can discard them.
 			this.IsEdited = true;
-			this.ProgressManager.Path.OnCompletedActivityCountChanged += this.OnCompletedActivityCountChanged;
-			this.ActivityPool.HistoryManager.OnHistoryChanged += this.OnHistoryChanged;
-			this.ProgressAnalytics.Enabled = true;
+			this.ResumeProgressHandling();
 			ProgressPopup.Dismiss();
             Log.Message("...done unlocking lesson " + unlockStep.Scheme.Title);
+        }
+
+        /// <summary>
+        /// Switches off analytics and detaches the base class's path and history handlers while
+        /// unlocking generates results, so each synthetic completion is not handled separately.
+        /// Every call must be followed by ResumeProgressHandling.
+        /// </summary>
+        private void SuspendProgressHandling()
+        {
+            this.ProgressAnalytics.Enabled = false;
+            this.ProgressManager.Path.OnCompletedActivityCountChanged -= this.OnCompletedActivityCountChanged;
+            this.ActivityPool.HistoryManager.OnHistoryChanged -= this.OnHistoryChanged;
+        }
+
+        /// <summary>
+        /// Undoes SuspendProgressHandling; analytics, switched off first there, comes back last.
+        /// </summary>
+        private void ResumeProgressHandling()
+        {
+            this.ProgressManager.Path.OnCompletedActivityCountChanged += this.OnCompletedActivityCountChanged;
+            this.ActivityPool.HistoryManager.OnHistoryChanged += this.OnHistoryChanged;
+            this.ProgressAnalytics.Enabled = true;
         }
 
         /// <summary>
